MutePlayer is a one-way street. Once somebody is muted there is no call that lifts the mute, what they had written is gone from every history, and whatever they write afterwards is thrown away. A mute by mistake therefore lasts and costs the conversation. Please add an UnmutePlayer(playerId) counterpart. After it, the player's new messages show again, and those removed or kept out during the mute reappear in their histories in time order, within the usual history limit. Custom match invites need not come back, and messages from a room since replaced must not.

MutePlayer adds the id to m_Muted and then runs RemoveAll(IsMuted) over each list in m_History, telling the GUI about each list that lost something. UpdateObject runs the same RemoveAll over every batch a room hands out, before anything reaches the history. Both discard the messages outright. MutePlayer only ever adds to m_Muted, and there is no call that does the reverse.

The smallest answer would be a method that only takes the id out of m_Muted. New messages would then show again, but everything from the muted period, and everything written before it, would stay lost, because both places have already thrown the objects away. For a mute by mistake that is the part that hurts, so the messages have to be kept somewhere while the mute lasts.

One way is to leave muted messages in m_History and filter them on the way out. I don't want that: whoever reads those lists today gets them without muted messages, and every reader would have to learn about the filter. The limit would also be shared with messages nobody sees. A second set of lists, one per chat type like m_History and filled in the same constructor loop, leaves the visible lists meaning exactly what they mean now.

Both removal points then go through one private helper. It copies the muted messages into the held list for that type, removes them from the list it was given, and reports whether anything was removed, which is the condition MutePlayer already uses before calling OnChatHisMute. UpdateObject ignores the result and goes on to its check for an empty batch, so a batch made up only of muted messages still ends there, as it does now.

Take a history with messages at times 10 from A, 20 from B and 30 from A. Muting A today leaves only 20, and a message from A at time 40 is dropped on arrival; nothing can bring 10, 30 or 40 back. With the held list, muting still leaves only 20 on show, while 10, 30 and then 40 wait aside. Unmuting A puts 10 before 20, since 20 is the first later message, and puts 30 and 40 at the end because nothing shown is later than they are. The history reads 10, 20, 30, 40.

I insert each returning message before the first shown one with a greater Time instead of sorting the whole list. List.Sort is not stable, so messages with equal times could swap places, and it would also rearrange messages that have nothing to do with the unmuted player. With insertion the shown messages keep their relative order, and a returning message with an equal time lands after the ones already there. One player's messages are held in the order they came, so they also return in that order.

Held messages need a bound, or a talkative muted player would grow the list for the whole session. The trimming in UpdateObject already drops from the front once a list exceeds c_MaxMessages, so I move that into a small shared helper and use it for the held lists as well. It also runs after a merge, because a full history plus returning messages would otherwise go over the limit. There the earliest entries go first, so old returning messages may fall straight off a full history. The held limit is per chat type and shared by all muted players, which seems enough.

Two kinds of message must not come back. When a type's room is replaced, OnRoomJoined clears its history, so the held list for that type has to be cleared beside it, or unmuting would bring another room's talk into the new one. The other kind is custom match invites: a match may be cancelled while its invite is held, and the invite would then return for a match that no longer exists. The helper drops a muted player's invites, which is what happens to them today if they count as regular messages.

For the GUI I reuse OnChatHisMute for each type that gets messages back. It takes only the chat type, so it probably redraws that list from the history, which is what is needed here, but its handler should be checked for anything specific to muting. OnChatHisNewMessages looks like the wrong choice, since it hands over a batch that probably gets appended at the bottom, whereas returning messages can belong in the middle. ForumButton adds up new-message counts per chat type, so returning messages newer than the last seen one will probably count as new, which seems right.

A test should pin down the 10, 20, 30, 40 example, including the message that arrives during the mute. It should also check that unmuting A leaves a second muted player's messages held, that unmuting somebody who was never muted changes nothing and makes no GUI call, that a merge never exceeds the limit, and that a replaced room's messages stay away. Existing calls to MutePlayer need no change, and the visible result of muting stays the same.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The player's chat history across rooms, one list per room type. Every frame it lets the chat
-/// handle its events, takes the rooms' new messages (dropping those of muted players) and tells
+/// handle its events, takes the rooms' new messages (holding back those of muted players) and tells
 /// the GUI about them. A message is new while it is newer than the last one the player saw in
 /// that room.
 /// </summary>
@@ -25,6 +25,7 @@
 	private readonly Dictionary<ChatRoom.ChatType, List<ChatMessage>> m_History = new Dictionary<ChatRoom.ChatType, List<ChatMessage>>();
 	private readonly Dictionary<ChatRoom.ChatType, ChatRoom> m_Rooms = new Dictionary<ChatRoom.ChatType, ChatRoom>();
 	private readonly HashSet<string> m_Muted = new HashSet<string>();
+	private readonly Dictionary<ChatRoom.ChatType, List<ChatMessage>> m_Withheld = new Dictionary<ChatRoom.ChatType, List<ChatMessage>>();
 
 	private ChatHistory_New(string playerId)
 	{
@@ -32,6 +33,7 @@
 		foreach (ChatRoom.ChatType type in Enum.GetValues(typeof(ChatRoom.ChatType)))
 		{
 			m_History[type] = new List<ChatMessage>();
+			m_Withheld[type] = new List<ChatMessage>();
 		}
 	}
 
@@ -91,6 +93,7 @@
 		if (m_Rooms.TryGetValue(type, out old) && old != args.Room)
 		{
 			m_History[type].Clear();
+			m_Withheld[type].Clear();
 			GUIEventManager.OnChatHistoryClearAfterRoomJoin(type);
 		}
 		m_Rooms[type] = args.Room;
@@ -109,17 +112,14 @@
 		foreach (ChatRoom room in rooms.Values)
 		{
 			List<ChatMessage> messages = room.TakeNewMessages();
-			messages.RemoveAll(IsMuted);
+			Withhold(messages, room.GetChatType());
 			if (messages.Count == 0)
 			{
 				continue;
 			}
 			List<ChatMessage> history = m_History[room.GetChatType()];
 			history.AddRange(messages);
-			if (history.Count > c_MaxMessages)
-			{
-				history.RemoveRange(0, history.Count - c_MaxMessages);
-			}
+			Trim(history);
 			m_Rooms[room.GetChatType()] = room;
 			GUIEventManager.OnChatHisNewMessages(room, messages, false);
 			foreach (ChatMessage message in messages)
@@ -181,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// The player's messages leave every history and later ones are dropped.
+	/// The player's messages leave every history and later ones are held back, until UnmutePlayer.
 	/// </summary>
 	public void MutePlayer(string playerId)
 	{
@@ -191,10 +191,58 @@
 		}
 		foreach (KeyValuePair<ChatRoom.ChatType, List<ChatMessage>> pair in m_History)
 		{
-			if (pair.Value.RemoveAll(IsMuted) > 0)
+			if (Withhold(pair.Value, pair.Key))
 			{
 				GUIEventManager.OnChatHisMute(pair.Key);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The player's held back messages return to their histories by time and later ones are shown.
+	/// </summary>
+	public void UnmutePlayer(string playerId)
+	{
+		if (string.IsNullOrEmpty(playerId) || !m_Muted.Remove(playerId))
+		{
+			return;
+		}
+		foreach (KeyValuePair<ChatRoom.ChatType, List<ChatMessage>> pair in m_Withheld)
+		{
+			List<ChatMessage> returning = pair.Value.FindAll(held => !IsMuted(held));
+			if (returning.Count == 0)
+			{
+				continue;
+			}
+			pair.Value.RemoveAll(held => !IsMuted(held));
+			List<ChatMessage> history = m_History[pair.Key];
+			foreach (ChatMessage message in returning)
+			{
+				int later = history.FindIndex(shown => shown.Time > message.Time);
+				history.Insert(later < 0 ? history.Count : later, message);
+			}
+			Trim(history);
+			GUIEventManager.OnChatHisMute(pair.Key);
+		}
+	}
+
+	/// <summary>
+	/// Moves the muted players' messages out of the list to those held back for that room type.
+	/// Custom match invites are dropped, as their match may be cancelled in the meantime.
+	/// </summary>
+	private bool Withhold(List<ChatMessage> messages, ChatRoom.ChatType type)
+	{
+		List<ChatMessage> withheld = m_Withheld[type];
+		withheld.AddRange(messages.FindAll(message => IsMuted(message) && !(message is CustomMatchChatMessage)));
+		Trim(withheld);
+		return messages.RemoveAll(IsMuted) > 0;
+	}
+
+	private static void Trim(List<ChatMessage> messages)
+	{
+		if (messages.Count > c_MaxMessages)
+		{
+			messages.RemoveRange(0, messages.Count - c_MaxMessages);
 		}
 	}
 
